After a prediction run, the only place the predicted values end up is the console. A program that uses this class has no way to get the entry attributes that Display prints. It could re-parse read, but it would have to copy Display's index rules. Worse, read is overwritten by the next step or by a model read.

The values printed for each entry should stay available after the run, both as a whole and one attribute at a time. It should also be possible to save them to a file. Starting a new upload or prediction must discard the old values, so stale results are never mistaken for current ones.

Today the run ends in Display. It loads read as XML and takes two counts from the attributes of getproductentries: n limits the attribute index and m limits the entry index. It then visits at most 7 entries and 25 attributes per entry. For each attribute index that is not 0 to 5, 8 or 9, it assigns name and s from doc.GetElementsByTagName("entry")[i].Attributes[j] and calls Console.WriteLine(name + " " + s). That call is the only effect of the loop. The values are printed and nothing else keeps them, so the class cannot give a caller the numbers it just predicted.

The raw text is still in read for a while, but read is a poor thing to hand out. Predict and readResults both set read to "". ReadModelsAsync writes the instrument XML into the same field, and the example program starts a model read right after its prediction work. A caller who wants the predicted attributes would also have to redo Display's exact rules: the caps of 7 and 25, the skipped indexes, and the use of m and n. Any later change to those rules would then quietly diverge between the two copies. Display is the one place that already knows which attributes matter, so it should also be the place that keeps them.

I therefore keep what Display prints. Each visited entry becomes a Dictionary<string, string> from attribute name to value, and the entries go into a list in entry order. Next to that list I keep the attribute names in the order in which Display first met them. Dictionary enumeration order is not something I want a file layout to depend on, and the print order is the natural column order. Both collections are private static fields. A small lock object guards them, because Display runs in the ProgressChanged handler, which in a console program probably runs on a pool thread, while the caller reads from its own thread.

Display builds its data in local collections and publishes them with a single assignment under the lock, after the loop. A reader therefore never sees a half-filled list. It sees either the old, cleared set or the complete new one.

The console output stays exactly as it is, with the same lines in the same order. The status assignment also stays before the loop. Moving it would change what happens if the attribute access throws halfway. Keeping it means the set is published at the end of the same handler call that sets "Done".

The worker loop only stops on a later tick, when the "Done" branch sets time to 100. So a caller who waits for the background worker to finish always finds the complete set. A caller who polls status from another thread could, for the length of one handler call, see "Done" before the set is published. I leave this out of the field's comment instead of reordering existing behaviour.

For callers there are three entry points. GetResults returns a deep copy: a new list holding new dictionaries. Because of the copy, a caller cannot change what the next GetResult call sees, and it does not have to take the lock itself. GetResult(entry, attribute) returns one value, or "" when the entry index is outside the stored list or the entry lacks that attribute. That matches how the class already uses empty strings for "nothing" in read, pc and status. SaveResults(path) writes a header row of the attribute names and then one row per entry. Fields are separated by ";" and each cell is quoted with inner quotes doubled, because values coming from a server may contain commas, especially in locales with a decimal comma.

SaveResults follows the class's own error style. On any exception it sets errormessage to "save error" and returns false. It returns true otherwise. An entry that lacks one of the columns gets an empty quoted cell.

Clearing matters as much as storing. A private ClearResults replaces both collections with empty ones under the lock. UploadSpectra calls it together with the rest of its shared-state reset, and Predict calls it next to its read = "". That covers both ways a prediction starts: the normal upload-then-predict flow, and a BackgroundPrediction started when status already says "uploaded spectra". readResults always follows Predict in the handler chain, so a third clear there adds nothing.

With the clearing in place, every early exit in Display leaves the list empty instead of stale. That covers the return on a non-empty errors element, a LoadXml failure, and a "read results error" from ReadResultsAsync, which never reaches Display. ReadModelsAsync does not touch the results. Reading models overwrites read but leaves the last prediction's values intact, and that is exactly the separation this change is for.

Take an example with m = 3 and n = 12. Today each of entries 0 to 2 prints attributes 6, 7, 10 and 11, which makes twelve console lines, and nothing is kept. Afterwards the same twelve lines appear. GetResults then returns three dictionaries with four keys each, and the column list holds the four names in the order of attributes 6, 7, 10 and 11. GetResult(0, name of attribute 6) gives that attribute's value, and GetResult(3, the same name) gives "". SaveResults writes four lines: the header and three rows of four quoted cells.

With m = 0, status becomes "no data found" as before. The loop does not run, the published list is empty, and SaveResults writes just an empty header line.

Nothing the existing callers use changes. Names, signatures, status texts, error messages and the console output stay as they are. The test that checks pc is "" takes a path that only gains an extra clear, and the one that checks errormessage is "read error" goes through ReadModelsAsync, which does not change. The existing System.Collections.Generic and System.Text imports already cover List, Dictionary and StringBuilder.

The comments need to follow the code. The header comment should say that the printed attributes are also kept for callers. Display's summary should say that it stores them. Predict's summary should say that it clears the stored results as well as read.

A test should pin down several things. After a successful run, GetResults has one dictionary per visited entry, with only the non-skipped attribute indexes. After UploadSpectra or Predict starts, the set is empty again. Changing a dictionary returned by GetResults does not change what GetResult returns. Also, GetResult with an out-of-range entry or an unknown name gives "". Last, SaveResults on an unwritable path returns false and sets errormessage to "save error".

@@ -1,7 +1,8 @@
 /*
  * Uploads spectrum files to a prediction server over HTTP, asks the server to run a prediction,
- * fetches the newest result block and prints selected entry attributes; it also fetches instrument
- * models and sends accuracy values. Every step shares the static fields: the async methods set
+ * fetches the newest result block, prints selected entry attributes and keeps them so that callers
+ * can read or save them after a run; it also fetches instrument models and sends accuracy values.
+ * Every step shares the static fields: the async methods set
  * status, running, time and errormessage, and the BackgroundWorker loops poll these once a second
  * and start the next step from the status text. A prediction run therefore needs UploadSpectra to
  * be started first, and BackgroundPrediction then drives Predict, readResults and Display in that
@@ -40,6 +41,7 @@
                 pc = "";
                 time = 0;
                 running = false;
+                ClearResults();
                 // With an empty network name nothing is sent and status stays unchanged.
                 if (network != "")
                 {
@@ -89,12 +91,14 @@
         }
 
         /// <summary>
-        /// This is called from the ProgressChanged handler. It clears read so that Display cannot
-        /// parse results from an earlier run, then starts the request without awaiting it.
+        /// This is called from the ProgressChanged handler. It clears read and the stored results
+        /// so that neither Display nor a caller can take results from an earlier run, then starts
+        /// the request without awaiting it.
         /// </summary>
         private static void Predict()
         {
             read = "";
+            ClearResults();
             Task.Run(() => PredictAsync());
         }
 
@@ -189,8 +193,9 @@
 
         /// <summary>
         /// Parses read as XML. It stops with "no data found" if a unet root holds a non-empty
-        /// errors element. Otherwise it reads the counts from the getproductentries element and
-        /// writes selected entry attributes to the console.
+        /// errors element. Otherwise it reads the counts from the getproductentries element,
+        /// writes selected entry attributes to the console and stores the same attributes, one
+        /// set per entry, as the results that GetResults, GetResult and SaveResults return.
         /// </summary>
         static private void Display()
         {
@@ -227,10 +232,15 @@
             else
                 status = "Done";
             // At most 7 entries and 25 attributes per entry are visited. Indexes 0 to 5, 8 and 9
-            // are skipped. For example, with m = 3 and n = 12, entries 0 to 2 print attributes 6,
-            // 7, 10 and 11.
+            // are skipped. For example, with m = 3 and n = 12, entries 0 to 2 print and store
+            // attributes 6, 7, 10 and 11.
+            // The results are collected locally and published in one step after the loop, so a
+            // reader sees either the cleared set or the complete new one.
+            List<Dictionary<string, string>> found = new List<Dictionary<string, string>>();
+            List<string> columns = new List<string>();
             for (int i = 0; i < Math.Min((int)m, 7); i++)
             {
+                Dictionary<string, string> entry = new Dictionary<string, string>();
                 for (int j = 0; j < Math.Min((int)n, 25); j++)
                 {
                     switch (j)
@@ -247,11 +257,108 @@
                             name = doc.GetElementsByTagName("entry")[i].Attributes[j].Name;
                             s = doc.GetElementsByTagName("entry")[i].Attributes[j].Value;
                             Console.WriteLine(name + " " + s);
+                            entry[name] = s;
+                            if (!columns.Contains(name)) columns.Add(name);
                             break;
                     }
                 }
-            }
-        }
+                found.Add(entry);
+            }
+            lock (resultsLock)
+            {
+                results = found;
+                resultColumns = columns;
+            }
+        }
+        /// <summary>
+        /// Empties the stored results. UploadSpectra and Predict call it when a new run starts.
+        /// </summary>
+        static private void ClearResults()
+        {
+            lock (resultsLock)
+            {
+                results = new List<Dictionary<string, string>>();
+                resultColumns = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries stored by the last Display call, one dictionary per entry
+        /// with the attribute names as keys. The list is empty when no run has produced data.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetResults()
+        {
+            List<Dictionary<string, string>> copy = new List<Dictionary<string, string>>();
+            lock (resultsLock)
+            {
+                foreach (Dictionary<string, string> entry in results)
+                    copy.Add(new Dictionary<string, string>(entry));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the value of one attribute of one stored entry, or "" when the entry index is
+        /// out of range or the entry has no such attribute.
+        /// </summary>
+        public static string GetResult(int entry, string attribute)
+        {
+            lock (resultsLock)
+            {
+                if ((entry < 0) || (entry >= results.Count)) return "";
+                string value;
+                if (results[entry].TryGetValue(attribute, out value)) return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the stored entries to path as text: a header row with the attribute names in the
+        /// order Display printed them, then one row per entry. Cells are quoted and separated by
+        /// ";". It returns false and sets errormessage to "save error" if writing fails.
+        /// </summary>
+        public static bool SaveResults(string path)
+        {
+            try
+            {
+                List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+                List<string> columns;
+                lock (resultsLock)
+                {
+                    foreach (Dictionary<string, string> entry in results)
+                        entries.Add(new Dictionary<string, string>(entry));
+                    columns = new List<string>(resultColumns);
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(String.Join(";", columns.ConvertAll(c => QuoteCell(c))));
+                foreach (Dictionary<string, string> entry in entries)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (string column in columns)
+                    {
+                        string value;
+                        cells.Add(QuoteCell(entry.TryGetValue(column, out value) ? value : ""));
+                    }
+                    sb.AppendLine(String.Join(";", cells));
+                }
+                File.WriteAllText(path, sb.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                errormessage = "save error";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes one cell for SaveResults, doubling any quote inside it.
+        /// </summary>
+        static private string QuoteCell(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Runs a one-second tick loop on the worker. Each tick raises ProgressChanged, which
         /// inspects running and status and starts the next prediction step. The loop ends once time
@@ -477,6 +584,15 @@
         /// </summary>
         static string filesent = "";
         public static string read = "";
+        /// <summary>
+        /// The entries kept by the last Display call, one dictionary of attribute name and value per
+        /// entry, and the attribute names in the order they were first printed. Both are replaced
+        /// as a whole under resultsLock at the end of Display; a caller that waits for the
+        /// prediction worker to finish therefore always sees the complete set.
+        /// </summary>
+        static List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+        static List<string> resultColumns = new List<string>();
+        static readonly object resultsLock = new object();
         public static string pc = "";
         public static string sn = "";
         public static string server = "http://prediction-server.example:8080";
